Preview values entered in the symbol inspector are lost too easily. Switching to another symbol and back returns every slot to neutral, and so does a moment in which the same symbol has no slots, for example while its artwork cannot be inspected. Comparing two symbols therefore means typing the same values again.

Edited values should come back when their symbol or slot comes back, still adjusted to the binding's current range and dropped if its kind has changed. Resetting must clear everything remembered for the current symbol and leave other symbols alone. Memory use must stay bounded in long sessions.

The loss comes from how Synchronize rebuilds the slot table. Each call builds a fresh dictionary, and a modified value is carried over only if two things hold: the source key is the same as in the previous call, and the slot was in the table that call left behind. If either fails, the slot takes the else branch and starts at its neutral value. The old table is then cleared, so nothing remembers what was typed.

The first way to lose a value is a change of symbol. Take a Rotate slot on source A with an input range of 0 to 20, a neutral value of 0 and a preview value of 15. Synchronizing with source B sets sourceChanged, and A's table is replaced. Synchronizing with A again sets sourceChanged once more, so the lookup is never attempted and the slot reads 0. With the change it reads 15.

The second way is subtler, because the source key never changes. The inspector component calls Synchronize in one place with the current source key, empty artwork and an empty slot array, probably when there is no usable inspection result. That call leaves an empty table. When the real slots return under the same key, sourceChanged is false, but TryGetValue finds nothing and the 15 has again become 0. So simply keeping one table per source and swapping them would not be enough; absence of a slot has to be distinguished from a slot that has been set back to neutral.

I therefore want a memory next to the live table rather than a wider live table. Leaving absent slots in _slots would be the shortest route, but every getter, the HasAppliedValues check and the notion of an applied binding rest on that table holding only slots from the last call. A leftover slot would enable the reset button for something the user cannot see. Keeping the remembered edits in a separate list leaves those meanings alone.

The flow in Synchronize becomes: before the source key is overwritten, the live table is folded into the record of the source it belongs to; then the record of the incoming source is fetched, and the rebuild loop reads from that record only. For an unchanged source both steps hit the same record, so the ordinary case of the same symbol with the same slots goes through the same path as a return from elsewhere. That lets me drop the nested branches in the loop: each slot starts as neutral, and a matching remembered edit is laid over it.

The folding step has a rule that matters. A live slot that is modified overwrites its remembered entry, a live slot that is not modified deletes it, and a slot missing from the live table leaves its entry untouched. The deletion is what stops old values from coming back: if the user sets 15, leaves, returns and then types 0, the slot equals neutral, its flag is clear, and the next synchronization forgets the 15. Without it, a value the user had deliberately undone would reappear on the following call.

The existing safeguards still apply to a recalled value. Control and kind must match the current binding, and the value goes through NormalizePreservedValue against a freshly computed neutral. If source A comes back with its Rotate range narrowed to 0 to 10, the remembered 15 becomes 10 and still counts as modified against 0. If the adjusted value equals neutral, the flag is clear, exactly as it is for a slot that never left. If the kind has changed, the slot starts at neutral, and the next folding step removes the stale entry because the live slot is unmodified.

Slots are still identified by index and binding name. One consequence deserves to be stated: if a binding disappears and a different one with the same index, name and kind later takes its place under the same source key, it receives the remembered value. Today the same thing happens when the replacement occurs within a single call, since the lookup compares nothing beyond key, control and kind. I accept that as the same identity rule applied over a longer time, rather than introducing a second notion of which slot is which.

Memory needs a limit, because a session may live as long as its component and a user can browse many symbols. I keep records for at most 16 sources, ordered from least to most recently synchronized. Only sources with at least one edit get a record, and a record that becomes empty is removed, so merely looking at symbols does not push out useful values. Sixteen is a judgement, comfortably above the few symbols someone compares side by side.

The order of operations around that limit is easy to get wrong. Suppose 16 records exist, the current source has just gained its first edit, and the user returns to the source at the front of the list. Folding adds a seventeenth record. If trimming happened there, it would discard the very record about to be recalled. So trimming waits until the incoming record has moved to the end, and the one dropped is then the next oldest. A call adds at most one record, so removing a single entry is sufficient.

Reset needs attention too. At present it returns every live slot to neutral, and that was complete while nothing else was remembered. For live slots the folding rule would clean up by itself, but an edit belonging to a slot that is currently absent would survive and reappear later, which contradicts what a reset promises. So Reset also removes the whole record of the current source. It leaves other sources alone, since the user is looking at one symbol when resetting. I still have to check that the component calls Reset only on an explicit user action and not also when it changes symbols, because in that case the recalled values would be cleared again.

SurfaceRevision needs no new condition. A recalled value can only appear when the source has changed or when a slot that was absent has returned, and both already differ from the previous snapshot: the first through sourceChanged, the second through the slot structure. No public member changes its signature, so existing calls compile as they do. What a caller does notice is that HasAppliedValues and the getters may report edited values directly after a synchronization with a different source, where they used to report neutral ones.

The comments have to move with the behaviour. The file header says modified values are kept only while the source key stays the same, and the remark above the fresh table says missing slots are dropped rather than kept. Both would be false, so I reword them, along with the one in the loop that ties survival to the same source key.

Tests should pin down the round trip from A to B and back, the empty synchronization under an unchanged key, and the narrowed range that turns 15 into 10. They should also cover a changed kind returning neutral, a value set back to neutral not reappearing, and Reset clearing an absent slot's edit on the current source while an edit on another source survives. Finally, one test should fill the memory to its limit and return to the oldest source, since that is the case the trimming order exists for, and one should go past it and see the least recently used source come back neutral.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-slot preview values that an inspector edits for a symbol's bindings, keyed by slot
  * index and binding name. Synchronize must run first with the current source key, artwork and
- * slots. It rebuilds the slot table, keeps modified values only while the source key stays the
- * same, and bumps SurfaceRevision when the source, the artwork or the slot structure differs.
+ * slots. It rebuilds the slot table and bumps SurfaceRevision when the source, the artwork or the
+ * slot structure differs. Modified values are remembered per source key for a limited number of
+ * recently used sources, so they return when the source or a missing slot comes back.
  * Typed getters read a slot or fall back to a neutral default, while the Set methods change a slot
  * only when it exists with the expected control kind. Project passes the stored value to
- * SymbolBindingProjector, and Reset returns every slot to neutral.
+ * SymbolBindingProjector, and Reset returns every slot to neutral and forgets what is remembered
+ * for the current source.
  */
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
 using Lab.Desktop.Domain.Features.Settings.Abstractions;
@@ -26,6 +28,17 @@
     private IReadOnlyList<SlotStructure> _structure = [];
     private string _artwork = string.Empty;
     private string? _sourceKey;
+
+    /// <summary>
+    /// Upper bound for remembered sources; it must stay above one so that the source being left and
+    /// the source being entered can both be held.
+    /// </summary>
+    private const int MaxRetainedSources = 16;
+    /// <summary>
+    /// Edits per source, from the least to the most recently synchronized one. Sources without any
+    /// edit have no entry, so merely viewing a symbol takes no room.
+    /// </summary>
+    private readonly List<SourceEdits> _retained = [];
 
     /// <summary>
     /// False when the table is empty; true as soon as one slot holds a value differing from its
@@ -70,10 +83,15 @@
         // a different structure and increments the revision, while identical input leaves it
         // unchanged.
         if (sourceChanged || !string.Equals(_artwork, artwork, StringComparison.Ordinal) || !_structure.SequenceEqual(structure)) SurfaceRevision++;
+        // Must run before the source key is replaced, because the live table still belongs to the
+        // previous source.
+        RetainEdits();
+        var edits = RecallEdits(sourceKey);
         _sourceKey = sourceKey;
         _artwork = artwork;
         _structure = structure;
-        // A fresh table means slots missing from the new list are dropped rather than kept.
+        // A fresh table means slots missing from the new list leave the live table; their edits
+        // stay behind in the retained entry only.
         var rebuilt = new Dictionary<SymbolInspectorSlotKey, SlotState>();
         foreach (var (index, source) in descriptors)
         {
@@ -82,35 +100,22 @@
             // the earlier.
             var key = Key(index, source);
             var control = ControlFor(source.Kind);
-            // A value survives only for the same source key and an unchanged control and kind;
-            // anything else starts at neutral.
-            if (!sourceChanged && _slots.TryGetValue(key, out var existing)
-                && existing.Control == control && existing.Kind == source.Kind)
+            // Always computed from the new binding because its ranges or OnColor may have changed
+            // since the edit was made.
+            var neutral = NeutralValue(source, control);
+            var state = new SlotState(control, source.Kind, neutral, neutral, false);
+            // An edit returns only for an unchanged control and kind; anything else starts at
+            // neutral.
+            if (edits is not null && edits.Slots.TryGetValue(key, out var kept)
+                && kept.Control == control && kept.Kind == source.Kind)
             {
-                // Recomputed from the new binding because its ranges or OnColor may have changed
-                // since the last sync.
-                var neutral = NeutralValue(source, control);
-                if (existing.IsModified)
-                {
-                    // Example: a Rotate value of 15 with a new range of 0 to 10 is clamped to 10;
-                    // against a neutral of 0 it stays modified, but if it equalled neutral the
-                    // flag would clear.
-                    var value = NormalizePreservedValue(existing.Value, source, control, neutral);
-                    rebuilt[key] = existing with
-                    {
-                        Value = value,
-                        NeutralValue = neutral,
-                        IsModified = !Equals(value, neutral)
-                    };
-                }
-                else
-                    rebuilt[key] = new SlotState(control, source.Kind, neutral, neutral, false);
+                // Example: a Rotate value of 15 with a new range of 0 to 10 is clamped to 10;
+                // against a neutral of 0 it stays modified, but if it equalled neutral the
+                // flag would clear.
+                var value = NormalizePreservedValue(kept.Value, source, control, neutral);
+                state = state with { Value = value, IsModified = !Equals(value, neutral) };
             }
-            else
-            {
-                var value = NeutralValue(source, control);
-                rebuilt[key] = new SlotState(control, source.Kind, value, value, false);
-            }
+            rebuilt[key] = state;
         }
         // The field is readonly, so its contents are replaced in place.
         _slots.Clear();
@@ -196,6 +201,9 @@
         // directly would throw; neutral values themselves are left as they are.
         foreach (var (key, state) in _slots.ToArray())
             _slots[key] = state with { Value = state.NeutralValue, IsModified = false };
+        // Slots that are absent right now may still have a remembered edit, which would otherwise
+        // reappear after the reset. Other sources keep theirs.
+        _retained.RemoveAll(edits => string.Equals(edits.SourceKey, _sourceKey, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -206,6 +214,53 @@
 
     private bool TryGet(int index, SymbolBinding source, out SlotState state)
         => _slots.TryGetValue(Key(index, source), out state!);
+
+    private SourceEdits? FindEdits(string sourceKey)
+        => _retained.Find(edits => string.Equals(edits.SourceKey, sourceKey, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Folds the live table into the entry of the current source. A modified slot replaces its
+    /// remembered edit and an unmodified one deletes it, while edits of slots that are not in the
+    /// live table are left as they are.
+    /// </summary>
+    private void RetainEdits()
+    {
+        if (_sourceKey is not { } sourceKey) return;
+        var edits = FindEdits(sourceKey);
+        foreach (var (key, state) in _slots)
+        {
+            if (!state.IsModified)
+            {
+                edits?.Slots.Remove(key);
+                continue;
+            }
+            if (edits is null)
+            {
+                edits = new SourceEdits(sourceKey);
+                _retained.Add(edits);
+            }
+            edits.Slots[key] = state;
+        }
+        if (edits is not null && edits.Slots.Count == 0) _retained.Remove(edits);
+    }
+
+    /// <summary>
+    /// Returns the remembered edits of a source, or null when it has none, and marks the source as
+    /// the most recently used one.
+    /// </summary>
+    private SourceEdits? RecallEdits(string sourceKey)
+    {
+        var edits = FindEdits(sourceKey);
+        if (edits is not null)
+        {
+            _retained.Remove(edits);
+            _retained.Add(edits);
+        }
+        // Trimmed only after the move, so the entry being recalled is never the one dropped. One
+        // removal is enough because RetainEdits adds at most one entry per sync.
+        if (_retained.Count > MaxRetainedSources) _retained.RemoveAt(0);
+        return edits;
+    }
 
     private void Set(int index, SymbolBinding source, SymbolInspectorControlKind expected, object value)
     {
@@ -302,6 +357,15 @@
         object Value,
         object NeutralValue,
         bool IsModified);
+
+    /// <summary>
+    /// Modified slots remembered for one source, including slots that its latest slot list lacks.
+    /// </summary>
+    private sealed class SourceEdits(string sourceKey)
+    {
+        public string SourceKey { get; } = sourceKey;
+        public Dictionary<SymbolInspectorSlotKey, SlotState> Slots { get; } = [];
+    }
 
     /// <summary>
     /// Binding fields compared between syncs; any difference in one of them bumps SurfaceRevision.
